The terrain controller chooses the Unity terrain collider from the terrain quality setting only once, when it is constructed. If that setting later moves between the simplified and the full terrain, the collider and the Unity terrain bounds it hands out still belong to the old choice, so callers measure against the wrong terrain. Both should match the terrain quality in force when they are asked for. If a switch to the simplified terrain finds none in the scene, the collider already in use should stay. Results must not change while the setting stays the same, or when no terrain is configured.

The constructor reads the terrain quality through QualityController and, at VeryLow, Low or Med, takes the collider of SimpleTerrainController.Instance; at any other quality it takes the collider of the terrain it was given. The result goes into a readonly field. From then on GetUnityTerrainBounds and GetTarrainCollider only read that field, so the decision is frozen at the quality that applied during construction.

That is the cause of the problem. The choice depends on a setting, yet the controller treats it like the fixed scene surfaces it holds beside it. The setting lives in a controller of its own and probably can be changed from an options screen during a battle. When it crosses the line between Med and the qualities above, the stored collider stands for a terrain that is no longer the selected one. Nothing fails loudly: callers just get a collider and bounds that belong to the other surface.

Take a controller built at a quality that falls into the default branch, with a full terrain collider 200 units wide and a simplified one 180 wide. After the setting drops to Low, the present lines still return the full terrain's collider, and the bounds are still 200 wide. With the new lines the next query sees that the simplified terrain is now called for, picks its collider, and the bounds are 180 wide. Going the other way, a controller built at Med and raised to the default branch gives 180 today and 200 afterwards.

I want the decision checked when someone asks, not pushed by a notification. The quality controller may offer a change event, but I would have to confirm that, and then the terrain controller would need a point at which to unsubscribe. Two getters are the only readers of this collider, so a short check at the start of each is enough and needs nothing from other classes.

For that I need to keep the Terrain reference, since the constructor currently uses it and drops it. I also record whether the simplified terrain is the one selected. A plain boolean is enough, because the collider depends only on which side of the line the quality falls. Moving from Low to Med changes the setting but not the answer, and in that case no component lookup is repeated.

The constructor should still make its first selection eagerly. If I moved everything to the first query, a low-quality level without a simplified terrain would stop failing at construction and fail at some later, less obvious moment. Keeping the selection there preserves that timing, and it also means that an unchanged setting yields exactly the collider picked at the start.

A missing simplified terrain needs more care after construction. A level started at a high quality may well have no SimpleTerrainController instance at all. Today a query after dropping the quality returns the full terrain's collider; reading a component from a missing instance would turn that into an exception. So when the simplified terrain is wanted but absent, I keep the current collider and leave the recorded selection alone. Because the record is not advanced, a later query tries again and picks up the simplified terrain if it has appeared by then.

The case without a terrain must stay as it is. The constructor logs its warning, the collider is null, and the bounds are an empty Bounds at the origin. The refresh returns at once when the terrain reference is null, so it does not consult the quality controller either, which matters for anything that builds this class without a full scene. Unity's null comparison also covers a terrain that has been destroyed; then the last selected collider is kept, just as the field is kept today.

There are limits I accept. A caller that stores the returned Collider across a quality change still holds the old one and has to ask again. Also, Unity reports empty bounds for a collider that is disabled or on an inactive object, so it still has to be checked that the scene activates the matching terrain together with the setting. The heights and the other two colliders do not depend on quality and have no reason to be looked up again. The file's opening comment, which describes the collider as picked from the setting, should say that the choice follows later changes.

A test should build the controller on one side of the line, switch the quality, and check that both the collider and the bounds move to the other terrain, then switch back. It should also pin that Low to Med returns the same collider, that dropping to Low with no simplified terrain keeps the full terrain's collider without throwing, and that a null terrain still gives a null collider and empty bounds.

@@ -3,7 +3,8 @@
  * colliders, their heights and a road marker position. Callers use it to raycast against the air
  * surface, to flatten points onto the terrain or air height according to an object's battle layer,
  * and to query bounds. One bounds variant is padded by the game world's margins. The Unity terrain
- * collider is picked from the current terrain quality setting. SwitchFowProjection toggles
+ * collider is the exception to the single capture: it follows the current terrain quality setting
+ * and is picked again on the first query after that setting changes. SwitchFowProjection toggles
  * fog-of-war shading on every material under the terrain volume.
  */
 using UnityEngine;
@@ -14,7 +15,10 @@
     private readonly Collider worldCollider;
     private readonly GameObject terrainVolume;
     private readonly Collider airCollider;
-    private readonly Collider unityTerrainCollider;
+    private readonly Terrain unityTerrain;
+    private Collider unityTerrainCollider;
+    // True while unityTerrainCollider belongs to the simplified terrain.
+    private bool simpleTerrainSelected;
 
     private readonly Vector3 pointOnRoad;
 
@@ -33,20 +37,9 @@
 
         if (terrain != null)
         {
-            // At VeryLow, Low and Med quality, the simplified terrain's collider stands in for the
-            // full terrain's collider; other qualities use the terrain's own collider. Without a
-            // terrain, the collider stays null.
-            switch (QualityController.Instance.GetTerrainQuality())
-            {
-                case QualityState.VeryLow:
-                case QualityState.Low:
-                case QualityState.Med:
-                    unityTerrainCollider = SimpleTerrainController.Instance.GetComponent<Collider>();
-                    break;
-                default:
-                    unityTerrainCollider = terrain.GetComponent<Collider>();
-                    break;
-            }
+            // Without a terrain, the collider stays null.
+            unityTerrain = terrain;
+            SelectUnityTerrainCollider(IsSimpleTerrainQuality());
         }
         else
         {
@@ -108,6 +101,7 @@
 
     public Bounds GetUnityTerrainBounds()
     {
+        RefreshUnityTerrainCollider();
         if (unityTerrainCollider != null)
             return unityTerrainCollider.bounds;
         // Without a terrain collider, returns an empty bounds centred at the origin.
@@ -124,8 +118,49 @@
         return airCollider;
     }
 
+    private static bool IsSimpleTerrainQuality()
+    {
+        // At VeryLow, Low and Med quality, the simplified terrain's collider stands in for the
+        // full terrain's collider; other qualities use the terrain's own collider.
+        switch (QualityController.Instance.GetTerrainQuality())
+        {
+            case QualityState.VeryLow:
+            case QualityState.Low:
+            case QualityState.Med:
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    private void SelectUnityTerrainCollider(bool useSimpleTerrain)
+    {
+        unityTerrainCollider = useSimpleTerrain
+            ? SimpleTerrainController.Instance.GetComponent<Collider>()
+            : unityTerrain.GetComponent<Collider>();
+        simpleTerrainSelected = useSimpleTerrain;
+    }
+
+    private void RefreshUnityTerrainCollider()
+    {
+        // Without a terrain there is nothing to choose between.
+        if (unityTerrain == null)
+            return;
+
+        bool useSimpleTerrain = IsSimpleTerrainQuality();
+        if (useSimpleTerrain == simpleTerrainSelected)
+            return;
+
+        // The scene may have no simplified terrain; keep the current collider until it has one.
+        if (useSimpleTerrain && SimpleTerrainController.Instance == null)
+            return;
+
+        SelectUnityTerrainCollider(useSimpleTerrain);
+    }
+
     public Collider GetTarrainCollider()
     {
+        RefreshUnityTerrainCollider();
         return unityTerrainCollider;
     }
 
